The combined Outlook Express / Windows Mail setting on the email page can contradict the two client settings it stands for. Switching Outlook Express or Windows Live Mail on its own leaves the combined value as it was. Anything that checks it then acts on a wrong answer, and restoring the defaults can leave Windows Live Mail scanning on. The combined value should always mean "at least one of the two is on". Listeners should hear when it changes, and only once both client values are final. Restoring defaults must switch both clients off. Setting the combined value must still switch both clients together.

The view model holds three booleans for what is really two facts. isOutlookExpressEnabled and isWindowsLiveMailEnabled each have a counterpart on the email AV model, while isOutlookExpressOrWindowsMailEnabled is a separate field that is meant to summarise them. ReadConfiguration computes that summary as the logical OR of the two client fields, so right after a load all three agree.

The agreement does not survive ordinary use. The setter of IsOutlookExpressEnabled updates its own field, raises its own notification and writes to the model, and the setter of IsWindowsLiveMailEnabled does the same for its side. Neither touches the combined field. Only the combined setter pushes in the other direction, fanning its value out to both clients. The dependency is therefore maintained one way only.

Take both clients off after a load, so the combined value is false. Setting IsWindowsLiveMailEnabled to true today leaves the combined property returning false, although one of the two clients is on. With the new code the getter returns false || true, which is true, and a change notification for the combined property goes out along with the one for Windows Live Mail.

The same state exposes a fault in restoring defaults. ExecuteResetToDefaultCommand assigns false to IsOutlookExpressEnabled, which is already false, and then false to the combined property. Because the stale field is also false, the combined setter sees no difference and never reaches its fan-out, so Windows Live Mail stays on after a reset that is supposed to turn it off. Once the combined value is derived, it is true at that point, the assignment counts as a change, and both clients end up off.

The opposite drift is just as real. Start with Outlook Express on and Windows Live Mail off, which loads as a combined value of true. Setting IsOutlookExpressEnabled to false leaves the combined value at true with nothing on behind it. Assigning true to the combined property then does nothing, because true equals the stale field. Under the new code the combined value drops to false with the last client, and assigning true afterwards switches both on. The view's code-behind tests whether this combined property is false as part of a condition, so a stale answer there can send the page down the wrong branch.

It is possible that the model raises ConfigurationChanged after its own properties are written, and that the resulting re-read hides the drift in practice. That still has to be checked on the model side, but I do not want the view model's own consistency to rest on it. The invariant involves only fields held here, so it can be guaranteed here.

The smallest repair would be to recompute the stored field in both client setters. That keeps three copies of two facts and asks every future path that touches a client flag to remember the extra step. I prefer to remove the field and let the getter return isOutlookExpressEnabled || isWindowsLiveMailEnabled. Then no sequence of assignments can make the summary wrong, and ReadConfiguration no longer needs a line for it.

Deriving the value settles reads but not notifications, since a binding only asks again when told to. There is also an ordering problem today: the combined setter raises its notification before either client flag has moved. A listener that reacts to the combined property turning false can read both client flags and still find them true. If the setter simply assigned the two client properties in turn, listeners would be told about Outlook Express while Windows Live Mail still held its old value.

So I want one private method, ApplyExpressAndLiveMail, that takes the wanted state of both clients. It works out which of the three visible values will differ, moves both fields, raises only the notifications that apply, and finally writes the changed client values to the model. The two client setters pass their new value together with the other client's current one, and the combined setter passes its value twice. Each path then gets the same order and the same rule for when the combined property is announced.

The combined setter keeps its comparison against the current value, and that matters for a mixed state. With Outlook Express on and Windows Live Mail off, assigning true to the combined property does nothing today, and it should go on doing nothing, because turning on the second client behind the user's back would be a surprise. Calling the shared method unconditionally with (true, true) would do exactly that, so the guard stays in the setter. The client setters need no guard of their own, since the shared method raises and writes nothing when neither value differs.

The order of effects for a combined switch does shift. At present Outlook Express is announced and written before Windows Live Mail is announced; in the new arrangement all announcements precede both writes. For a single client the familiar order of field, notification, model remains, with the combined notification slotted in before the write when it applies. When one client goes off while the other stays on, the combined value does not change and is not announced.

One hazard is a re-read in the middle of the two model writes. If writing Outlook Express makes the model raise ConfigurationChanged synchronously, ReadConfiguration pulls the old Windows Live Mail value back into the field before the second write. I therefore write the method's parameters rather than the fields, and decide what to write from booleans computed at the start, so the second write still carries the requested value to the model. The combined getter stays truthful even during such a re-read, because it always follows whatever the fields hold.

With that in place the reset needs only the combined assignment for this pair. If either client is on, the combined value is true and setting false clears both; if it is already false, both are off by definition. The separate assignment to IsOutlookExpressEnabled becomes redundant, so I drop it and adjust the comment to say why one assignment is enough. The target values for the pair remain false and false.

A test with a fake model should pin down the drift cases first: switching on only Windows Live Mail gives a combined value of true and one notification for it, and the default command then leaves both clients off in the view model and on the fake. It should also cover switching off the only active client, setting the combined value to true afterwards, and setting it to true in a mixed state, which must leave the second client off. Finally, a PropertyChanged handler that reads all three properties during a combined switch should always find the combined value equal to the OR of the other two, and both clients already at the requested value.

@@ -36,9 +36,12 @@
 
         private bool isOutlookEnabled = false;
 
+        /// <summary>
+        /// Together with isWindowsLiveMailEnabled this is the only state behind
+        /// IsOutlookExpressOrWindowsMailEnabled; change either one through
+        /// ApplyExpressAndLiveMail so that the combined flag is announced as well.
+        /// </summary>
         private bool isOutlookExpressEnabled = false;
-
-        private bool isOutlookExpressOrWindowsMailEnabled = false;
 
         private bool isSpamFilteringEnabled = false;
 
@@ -85,9 +88,9 @@
             // ones raise PropertyChanged and are written to the email AV model.
             this.IsEnabled = true;
             this.IsOutlookEnabled = false;
-            this.IsOutlookExpressEnabled = false;
-            // Setting the combined flag to false also clears IsOutlookExpressEnabled and
-            // IsWindowsLiveMailEnabled through its setter.
+            // The combined flag is true while either IsOutlookExpressEnabled or
+            // IsWindowsLiveMailEnabled is, so this one assignment is enough to switch off
+            // whichever of the two clients is still on.
             this.IsOutlookExpressOrWindowsMailEnabled = false;
             this.IsOtherMailClientEnabled = true;
             this.IsAntiPhishingEnabled = true;
@@ -292,17 +295,16 @@
 
             set
             {
-                if (value != this.isOutlookExpressEnabled)
-                {
-                    this.isOutlookExpressEnabled = value;
-                    this.OnPropertyChanged("IsOutlookExpressEnabled");
-                    this.emailAVModel.IsOutlookExpressEnabled = value;
-                }
+                // Windows Live Mail keeps its current value; the combined flag is announced too
+                // when this assignment changes it.
+                this.ApplyExpressAndLiveMail(value, this.isWindowsLiveMailEnabled);
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is outlook express or Windows mail enabled.
+        /// The value is derived: it is true while at least one of IsOutlookExpressEnabled and
+        /// IsWindowsLiveMailEnabled is true. Setting a different value switches both clients.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is outlook express or windows mail enabled; otherwise, <c>false</c>.
@@ -312,22 +314,19 @@
         {
             get
             {
-                return this.isOutlookExpressOrWindowsMailEnabled;
-            }
-
-            set
-            {
-                if (value != this.isOutlookExpressOrWindowsMailEnabled)
-                {
-                    // This flag is a view-only aggregate with no field of its own on the model; it
-                    // is derived again in ReadConfiguration.
-                    this.isOutlookExpressOrWindowsMailEnabled = value;
-                    this.OnPropertyChanged("IsOutlookExpressOrWindowsMailEnabled");
-
-                    // Fans the combined choice out to both client flags, whose setters persist to
-                    // the model.
-                    this.IsOutlookExpressEnabled = value;
-                    this.IsWindowsLiveMailEnabled = value;
+                // View-only aggregate with no counterpart on the model and no field here, so it
+                // cannot drift away from the two client flags.
+                return this.isOutlookExpressEnabled || this.isWindowsLiveMailEnabled;
+            }
+
+            set
+            {
+                // Setting true while only one client is on is not a change, so the other client
+                // is left off in that case.
+                if (value != this.IsOutlookExpressOrWindowsMailEnabled)
+                {
+                    // Fans the combined choice out to both clients in one step.
+                    this.ApplyExpressAndLiveMail(value, value);
                 }
             }
         }
@@ -376,12 +375,9 @@
 
             set
             {
-                if (value != this.isWindowsLiveMailEnabled)
-                {
-                    this.isWindowsLiveMailEnabled = value;
-                    this.OnPropertyChanged("IsWindowsLiveMailEnabled");
-                    this.emailAVModel.IsWindowsLiveMailEnabled = value;
-                }
+                // Outlook Express keeps its current value; the combined flag is announced too when
+                // this assignment changes it.
+                this.ApplyExpressAndLiveMail(this.isOutlookExpressEnabled, value);
             }
         }
 
@@ -456,6 +452,54 @@
         #endregion
 
         #region Private Methods ...
+
+        /// <summary>
+        /// Applies the state of the Outlook Express and Windows Live Mail clients together, and
+        /// announces the combined flag whenever it changes as a result.
+        /// </summary>
+        /// <param name="outlookExpress">The wanted state of Outlook Express.</param>
+        /// <param name="windowsLiveMail">The wanted state of Windows Live Mail.</param>
+        ///--------------------------------------------------------------------------
+        private void ApplyExpressAndLiveMail(bool outlookExpress, bool windowsLiveMail)
+        {
+            // Work out every difference first, while the fields still hold the old state.
+            bool expressChanged = outlookExpress != this.isOutlookExpressEnabled;
+            bool liveMailChanged = windowsLiveMail != this.isWindowsLiveMailEnabled;
+            bool combinedChanged = (outlookExpress || windowsLiveMail) != this.IsOutlookExpressOrWindowsMailEnabled;
+
+            // Both fields move before anything is announced, so a listener never sees one client
+            // in its new state and the other still in its old one.
+            this.isOutlookExpressEnabled = outlookExpress;
+            this.isWindowsLiveMailEnabled = windowsLiveMail;
+
+            if (expressChanged)
+            {
+                this.OnPropertyChanged("IsOutlookExpressEnabled");
+            }
+
+            if (liveMailChanged)
+            {
+                this.OnPropertyChanged("IsWindowsLiveMailEnabled");
+            }
+
+            if (combinedChanged)
+            {
+                this.OnPropertyChanged("IsOutlookExpressOrWindowsMailEnabled");
+            }
+
+            // Write the parameters, not the fields: the first write may make the model report a
+            // configuration change, and the re-read would put the old Windows Live Mail value back
+            // into its field before the second write.
+            if (expressChanged)
+            {
+                this.emailAVModel.IsOutlookExpressEnabled = outlookExpress;
+            }
+
+            if (liveMailChanged)
+            {
+                this.emailAVModel.IsWindowsLiveMailEnabled = windowsLiveMail;
+            }
+        }
 
         /// <summary>
         /// Reads the configuration.
@@ -473,9 +517,8 @@
             this.isOutlookExpressEnabled = this.emailAVModel.IsOutlookExpressEnabled;
             this.isSpamFilteringEnabled = this.emailAVModel.IsSpamFilteringEnabled;
             this.isWindowsLiveMailEnabled = this.emailAVModel.IsWindowsLiveMailEnabled;
-            // Combined flag is true if either client is enabled, e.g. Outlook Express off and
-            // Windows Live Mail on gives true.
-            this.isOutlookExpressOrWindowsMailEnabled = this.isOutlookExpressEnabled || this.isWindowsLiveMailEnabled;
+            // The combined Outlook Express or Windows Mail flag needs no line here; its getter
+            // derives it from the two client fields read above.
             this.outboundPort = this.emailAVModel.OutboundPort;
             this.shouldQuarantineCopy = this.emailAVModel.ShouldQuarantineCopy;
             // An empty property name tells WPF bindings that every property changed, covering all
